Pattern modifiers can fix a value to a width only by padding it on the right. That suits names but not numbers or columns meant to line up on their right edge, such as a sequence number or a level priority, and there is no way to centre a short value like a level name in a fixed column. Worse, a letter the formatter does not know is treated silently as a length limit. Patterns should be able to ask for a right-aligned width (`Nr`) and a centred width (`Nc`) beside the existing left-aligned `Nw`. An over-long value should be cut exactly as `Nw` cuts it today.

Today a Token applies its modifiers in order in Format. The 'u' case upper-cases the running string. The 'w' case cuts it to n characters when it is longer and otherwise calls PadRight(n). Every other letter falls into the default branch, which cuts to n and appends the ellipsis. The file header documents only uc, Nw and Nl. So the only fixed-width layout a pattern can get is left-aligned, with spaces on the right.

That is the gap. Log lines are read in columns. Numbers such as the event ID or the level priority are only comparable at a glance when they line up on the right. Short labels such as a level name often look best centred in a bracketed column. Neither can be expressed now. Because of the default branch, a user who guesses "9r" gets a length limit of 9 instead of an error or a padding. That is surprising, though it is the documented fallback.

I want two more width modifiers, 'r' for right-aligned and 'c' for centred. Both sit next to 'w' in the switch so they reach the same code. Rather than write three nearly identical ternaries, I move the width logic into one private static helper, Fit, which takes the running string, the number and the modifier letter. The cut rule is shared: longer text keeps its first n characters whatever the alignment. All three width modifiers then agree on what is lost, and 'w' keeps exactly its present behaviour. I considered keeping the tail of the text for 'r', as some formatters do. But that would make "9r" and "9w" disagree on content, not just on layout. For an over-long value that is the difference between showing "Connectio" and "ection.cs", and I would rather not make users learn it.

Padding differs by letter. 'w' uses PadRight(n) as before. 'r' uses PadLeft(n). For 'c', I put half of the missing spaces, rounded down, on the left with PadLeft(s.Length + left), then finish with PadRight(n). An odd space therefore goes to the right and the text leans left. That matches what most people expect of a left-to-right column and keeps the result deterministic.

Here are the values. With "error" and u followed by 9w the result is still "ERROR" plus four spaces. Without the u, 9r gives four spaces then "error". 9c gives two spaces, "error" and two spaces, since nine minus five is four and half of that is two. For "info" and 9c the missing count is five, so left is two and the right side gets three: "  info   ". For "warning" and 5r the text is longer than five and is cut to "warni", the same as 5w gives today. Under the present code, "warning" with 5r goes to the default branch and becomes "warni...". That is not the only case whose output changes, since a value shorter than n under 'r' or 'c' now gets padding too. It is deliberate, because 'r' and 'c' stop being length limits.

Edge cases need a check so that 'w' does not drift. When the length equals n, the old code calls PadRight(n), which returns the same text. Fit returns s directly, which is equal. When n is negative, the old code sees s.Length > n as true and calls Substring(0, n), which throws ArgumentOutOfRangeException. Fit takes the same path, since s.Length >= n holds and s.Length > n holds too, so the same exception comes from the same call. An empty value with 'c' and n of 4 gives left 2 and then PadRight to 4, four spaces, the same as 'w' gives.

The default branch stays as it is, so 'l' and any other unknown letter keep acting as length limits with the ellipsis after the cut. Its comment has to name 'r' and 'c' alongside 'u' and 'w', or it turns false. The comment on the field that holds the modifiers lists the letters it may contain and needs the same two letters. The file header gets entries for Nr and Nc, and the Nw line says it is the left-aligned one. The worked example above the loop gains the 9r and 9c forms of the "error" case. The note in Append, that a token whose type appends nothing still writes n spaces under a width modifier, is still true, but it should say that this holds for all three widths.

Nothing in the public surface of Token changes. The constructors, SetModifiers, Format in both overloads, Type, Text and IsVolatile keep their signatures and, except for Format with 'r' or 'c', their results. The pattern formatter and the file path pattern therefore keep compiling and keep getting what they get for every existing letter. The parser builds the modifier letters and passes them to SetModifiers. It probably copies the letter after the number straight into the char array. If so, "9r" and "9c" reach Format with no parser change. I still have to check that it does not reject or remap letters other than the three documented ones.

A test should pin down each alignment for a value shorter than the width, including an odd padding for 'c', where the extra space must land on the right. It should show that 'r' and 'c' cut an over-long value to its first n characters with no ellipsis, identical to 'w'. It should show that 'w' results are unchanged for shorter, equal and longer inputs. A chained case such as u then 9c should give "  ERROR  " to prove ordering still holds. A test that an unknown letter such as 'l' still adds the ellipsis guards the fallback.

@@ -2,7 +2,12 @@
  * One piece of a parsed pattern: literal text, a path separator, or a named value of the event or
  * its context with the modifiers written after it. Modifiers apply in their order:
  *   uc  upper case
- *   Nw  width N: shorter text is padded with spaces on the right, longer text is cut to N
+ *   Nw  width N, left-aligned: shorter text is padded with spaces on the right, longer text is
+ *       cut to N
+ *   Nr  width N, right-aligned: shorter text is padded with spaces on the left, longer text is
+ *       cut to N
+ *   Nc  width N, centred: shorter text is padded with spaces on both sides, an odd space going
+ *       to the right, longer text is cut to N
  *   Nl  length limit N: longer text is cut to N characters and "..." marks the cut
  * Event and data tokens are written by their owners, which hold the formatters; here they give
  * blank text.
@@ -44,7 +49,8 @@
         private ContextPropertyType contextProperty;
         private string propertyName;
         /// <summary>
-        /// 'u', 'w' or 'l' with the number of each in modifierValues; null when there are none.
+        /// 'u', 'w', 'r', 'c' or 'l' with the number of each in modifierValues; null when there are
+        /// none.
         /// </summary>
         private char[] modifiers;
         /// <summary>
@@ -143,7 +149,8 @@
             string s = value.ToString();
             // Modifiers apply left to right on the running string. Example: "warning" with 3l then
             // 5w becomes "war..." and then "war..". With u then 9w, "error" becomes "ERROR"
-            // followed by four spaces.
+            // followed by four spaces. With 9r it becomes four spaces followed by "error", and
+            // with 9c two spaces, "error" and two spaces.
             for (int i = 0; i < modifiers.Length; i++) {
                 int n = modifierValues[i];
                 switch (modifiers[i]) {
@@ -151,11 +158,13 @@
                     s = s.ToUpperInvariant();
                     break;
                 case 'w':
-                    s = s.Length > n ? s.Substring(0, n) : s.PadRight(n);
+                case 'r':
+                case 'c':
+                    s = Fit(s, n, modifiers[i]);
                     break;
-                // Any modifier letter other than 'u' and 'w' lands here and acts as a length
-                // limit. The ellipsis is added after the cut, so a cut result is n plus three
-                // characters long.
+                // Any modifier letter other than 'u', 'w', 'r' and 'c' lands here and acts as a
+                // length limit. The ellipsis is added after the cut, so a cut result is n plus
+                // three characters long.
                 default:
                     if (s.Length > n) {
                         s = s.Substring(0, n) + ELLIPSIS;
@@ -166,9 +175,30 @@
             sb.Append(s);
         }
 
+        /// <summary>
+        /// Brings s to exactly n characters for a width modifier. Longer text is cut to its first n
+        /// characters whatever the alignment, so all three width modifiers cut alike. Shorter text
+        /// is padded with spaces: on the right for 'w', on the left for 'r', and on both sides for
+        /// 'c', where an odd space goes to the right so the text leans left.
+        /// </summary>
+        private static string Fit(string s, int n, char align) {
+            if (s.Length >= n) {
+                return s.Length > n ? s.Substring(0, n) : s;
+            }
+            switch (align) {
+            case 'r':
+                return s.PadLeft(n);
+            case 'c':
+                int left = (n - s.Length) / 2;
+                return s.PadLeft(s.Length + left).PadRight(n);
+            default:
+                return s.PadRight(n);
+            }
+        }
+
         private void Append(GALVETIX.Common.Logger.Logging.Event _event, StringBuilder sb) {
-            // Types not listed here append nothing, so such a token with a width modifier still
-            // writes n spaces.
+            // Types not listed here append nothing, so such a token with any width modifier ('w',
+            // 'r' or 'c') still writes n spaces.
             switch (type) {
             case TokenType.Text:
             case TokenType.Separator:
